Every place in the priest unit that spawns a flash works out by hand which way the unit faces, and most also repeat the ice sound. The mirroring is written in two opposite forms, the one-shot handling of the top and right attacks is duplicated, and the landing burst borrows the repeat period of the moving attack as a distance. Retuning one attack can easily mirror a flash wrongly or shift an unrelated one. State the facing rule and the one-shot rule once each, and untie the landing distance from the timing. Positions, speeds, sounds and timing in play must stay exactly as they are.

The flash code in this unit grows from one idea, placing a flash a little in front of the body, but that idea has no home. Each call passes IsLeft(), then takes GetPosX() and adds or subtracts an offset times (IsLeft() ? -1 : 1), then takes GetPosY() and, in all but the airborne bottom-right call, adds a second offset. The only things that differ between attacks are the two offsets, and they are the hardest part of the expression to pick out.

The same ternary also appears in the walk speeds. The right attack uses it in both its airborne and grounded branches, while the bottom-right attack writes it the other way round, as (IsLeft() ? 1 : -1), because that walk goes backward. Two opposite spellings of one rule are easy to confuse, and a swapped sign compiles cleanly and only shows up when the attack is played.

The top and right attacks share a second pattern. Each tests mFlashEnableFlg together with a movement condition, then places a flash, plays SE_ICE and clears the flag. The top attack clears it last and the right attack clears it first, which suggests a difference that has no meaning in normal play. The moving top-right attack shares only the flash and sound pair, since a timer paces it instead.

The landing burst has a different awkwardness. Its first flash uses FLASH_INTERVAL as the horizontal offset, although that constant is the repeat period of the moving attack, in seconds. The two quantities merely happen to be 0.12. If someone shortens the interval to make the moving attack denser, the landing flash slides toward the body as a side effect, so I want the distance to stand as its own number beside the other two offsets.

I start with GetFacingSign(), which returns 1 for right and -1 for left. DoFlash then takes only an offset pair and does the mirroring itself, so a positive offsetX always means toward the facing side. Passing the facing flag is no longer useful, because every call hands over IsLeft() anyway. DoFlash is private, so its parameters can change without touching any other class.

On top of that I put two small layers. DoFlashWithSe places a flash and plays the ice sound, and DoArmedFlash does the same only while mFlashEnableFlg is set, clearing the flag afterwards. The switch in the update then keeps what is specific to each pose: falling for the top attack, a horizontal speed under 0.2 for the right one, and the countdown for the top-right one.

I consider going further and describing each pose in a table of offsets and trigger conditions. That does not pay here. The three triggers are of different kinds, so a table would need delegates or a type field, and a reader would have to look in two places to follow one attack. Named helpers with plain offsets keep the switch readable and leave each trigger beside its pose.

I also leave the sound out of DoFlash itself. The landing burst places three flashes and then plays SE_ICE once, and the bottom-right attack selects SE_ICE through soundId instead of playing it at the flash. If DoFlash always played the sound, the burst would play it three times and the bottom-right attack would probably play it twice. Those two places therefore call the silent form and keep their present sound handling.

A worked case for the top attack: the unit faces left at position (1.0, 0.5) and starts to fall while armed. Today the flash goes to x = 1.0 + 0.04 * -1 = 0.96 and y = 0.5 + 0.18 = 0.68. With the new form, DoArmedFlash( 0.04f, 0.18f ) reaches DoFlash, which multiplies the same 0.04 by -1 and adds the same 0.18, giving (0.96, 0.68) again. On the next falling frame the flag is false, so neither form fires.

The second flash of the landing burst needs the most care, because it is written as a subtraction. Facing left at x = 1.0, the present expression is 1.0 - 0.02 * -1 = 1.02, which is behind the unit. I pass -0.02 instead, and 1.0 + -0.02 * -1 is also 1.02. Facing right, both forms give 0.98. The first flash of the burst still lands at 0.88 when facing left, now from a literal 0.12.

For the right attack, the two branches differ only in one factor, 0.5 in the air and 0.75 on the ground, and each uses that factor for both the power and the push. I pick the factor once and write the walk once. Facing left with powerX at -0.4, the airborne speed is -0.2 - 0.5 = -0.7 and the grounded speed is -0.3 - 0.75 = -1.05, before and after. The backward walk of the bottom-right attack becomes -0.25 times the facing sign, so it is still 0.25 when facing left and -0.25 when facing right.

The bottom-right flash has two branches that differ only in height: no vertical offset while jumping, 0.06 otherwise. I fold that into the second argument, and IsJumping() is still asked at the same point, after the jump, the walk and the pose change. That order matters, because the preceding jump probably affects the answer. The note that the sound and mAirFlashCount change even when no flash is free stays true, so I keep it with the call.

A few evaluation details shift. GetJumpMoveY() and GetWalkMoveX() are now read even when the flag is already clear, and the position is read after a free flash has been found instead of before. Both should be harmless if these are plain getters, which their names suggest but which still has to be checked in the base class. The right attack also clears its flag after the flash rather than before, which would matter only if placing the flash threw. PREFAB_FLASH is filled in by the prefab setup through its BulletFlash component, and that field keeps its name and type.

Tests should pin the numbers in both facings. For each attack I would record the arguments given to Flash and compare them with the mirrored offsets, paying special attention to the -0.02 flash of the landing burst. I would also check that the top and right attacks fire exactly once per launch, that the burst plays SE_ICE once, that an exhausted pool still lets the sound play, and that both right-attack walks and the backward walk keep their signs.

@@ -23,8 +23,7 @@
 
     /// <summary>
     /// Repeat period of the top-right moving attack. At a deltaTime of 0.016 the first flash fires
-    /// at once, and later flashes follow about every eight frames. SubLanding also uses this value
-    /// as the x offset of its first flash.
+    /// at once, and later flashes follow about every eight frames.
     /// </summary>
     private const float FLASH_INTERVAL = 0.12f;     //!< フラッシュ（移動攻撃）間隔
 
@@ -67,12 +66,10 @@
             // SubDoAttack arms mFlashEnableFlg for the top attack. The flash fires on the first
             // frame the vertical movement turns negative, and clearing the flag keeps it from
             // repeating on later falling frames.
-            if( mFlashEnableFlg && GetJumpMoveY() < 0.0f )
+            if( GetJumpMoveY() < 0.0f )
             {
                 // フラッシュ（上から落ちた時に発生)
-                DoFlash( IsLeft(), GetPosX() + 0.04f * (IsLeft() ? -1 : 1), GetPosY() + 0.18f );
-                AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_ICE );
-                mFlashEnableFlg = false;
+                DoArmedFlash( 0.04f, 0.18f );
             }
             break;
         // 攻撃（右上）
@@ -84,8 +81,7 @@
             if( mFlashWaitTime <= 0.0f )
             {
                 mFlashWaitTime = FLASH_INTERVAL;
-                DoFlash( IsLeft(), GetPosX() + 0.14f * (IsLeft() ? -1 : 1), GetPosY() + 0.08f );
-                AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_ICE );
+                DoFlashWithSe( 0.14f, 0.08f );
             }
             break;
         // 攻撃（右）
@@ -93,12 +89,10 @@
             // Fires once, when the right attack's slide has slowed to a horizontal speed under 0.2
             // in either direction. For example, a launch at walk 1.05 keeps sliding until the
             // pose's land friction brings it below 0.2, and then the flash appears.
-            if( mFlashEnableFlg && Mathf.Abs( GetWalkMoveX() ) < 0.2f )
-            {
-                mFlashEnableFlg = false;
+            if( Mathf.Abs( GetWalkMoveX() ) < 0.2f )
+            {
                 // フラッシュ（左右の根元に発生）
-                DoFlash( IsLeft(), GetPosX() + 0.14f * (IsLeft() ? -1 : 1), GetPosY() + 0.06f );
-                AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_ICE );
+                DoArmedFlash( 0.14f, 0.06f );
             }
             break;
         }
@@ -195,16 +189,10 @@
             break;
         // 右
         case SlingDirectionId.ID.RIGHT:
-            if ( IsJumping() )
-            {
-                // Adds a push in the facing direction. Facing right with powerX 0.4, airborne
-                // gives 0.4*0.5+0.5 = 0.7, and grounded gives 0.3+0.75 = 1.05.
-                DoWalk( powerX * 0.5f + 0.5f * (IsLeft() ? -1 : 1) );
-            }
-            else
-            {
-                DoWalk( powerX * 0.75f + 0.75f * (IsLeft() ? -1 : 1) );
-            }
+            // Adds a push in the facing direction. Facing right with powerX 0.4, airborne
+            // gives 0.4*0.5+0.5 = 0.7, and grounded gives 0.3+0.75 = 1.05.
+            float pushRatio = IsJumping() ? 0.5f : 0.75f;
+            DoWalk( powerX * pushRatio + pushRatio * GetFacingSign() );
 
             ChangePic( PIC_IDX_ATK_R );
             mFlashEnableFlg = true;
@@ -216,22 +204,14 @@
 		    // SubLanding resets the count.
 		    DoJump( 0.5f - 0.1f * mAirFlashCount );
         
-            // The sign is the reverse of the other offsets, so the walk points away from the
-            // facing direction.
-            DoWalk( 0.25f * (IsLeft() ? 1 : -1) );
+            // The factor is negative, so the walk points away from the facing direction.
+            DoWalk( -0.25f * GetFacingSign() );
             ChangePic( PIC_IDX_ATK_BR );
 
             // フラッシュ（移動攻撃）
-            if( IsJumping() )
-            {
-                // When no flash is free, DoFlash places nothing, but the ice sound and the
-                // air-flash count still change.
-                DoFlash( IsLeft(), GetPosX() + 0.06f * (IsLeft() ? -1 : 1), GetPosY()                      );
-            }
-            else
-            {
-                DoFlash( IsLeft(), GetPosX() + 0.06f * (IsLeft() ? -1 : 1), GetPosY() + 0.06f );
-            }
+            // When no flash is free, DoFlash places nothing, but the ice sound and the
+            // air-flash count still change.
+            DoFlash( 0.06f, IsJumping() ? 0.0f : 0.06f );
             soundId = SoundId.ID.SE_ICE;
             mAirFlashCount++;
 
@@ -275,11 +255,11 @@
         
             // 3段フラッシュ
 
-            DoFlash( IsLeft(), GetPosX() + FLASH_INTERVAL * (IsLeft() ? -1 : 1), GetPosY() + 0.02f );
-            // Together with the flash above, these place flashes at x offsets 0.12, -0.02 and 0.05
-            // toward the facing side. All three appear only if at least three pool slots are free.
-            DoFlash( IsLeft(), GetPosX() - 0.02f * (IsLeft() ? -1 : 1),          GetPosY() + 0.02f );
-            DoFlash( IsLeft(), GetPosX() + 0.05f * (IsLeft() ? -1 : 1),          GetPosY() + 0.09f );
+            // The x offsets are toward the facing side, so the second flash sits slightly behind
+            // the unit. All three appear only if at least three pool slots are free.
+            DoFlash(  0.12f, 0.02f );
+            DoFlash( -0.02f, 0.02f );
+            DoFlash(  0.05f, 0.09f );
 
             AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_ICE );
         }
@@ -355,14 +335,44 @@
     }
 
     /// <summary>
+    /// Returns 1 when the unit faces right and -1 when it faces left.
+    /// </summary>
+    private int GetFacingSign()
+    {
+        return IsLeft() ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Fires the single flash armed by SubDoAttack, then disarms it. Does nothing when the flash
+    /// has already been used.
+    /// </summary>
+    private void DoArmedFlash( float offsetX, float offsetY )
+    {
+        if( ! mFlashEnableFlg ) { return; }
+
+        DoFlashWithSe( offsetX, offsetY );
+        mFlashEnableFlg = false;
+    }
+
+    /// <summary>
+    /// Places a flash and plays the ice sound. The sound plays even when no flash is free.
+    /// </summary>
+    private void DoFlashWithSe( float offsetX, float offsetY )
+    {
+        DoFlash( offsetX, offsetY );
+        AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_ICE );
+    }
+
+    /// <summary>
+    /// Places a flash relative to the unit. A positive offsetX is toward the facing side.
     /// Returns false when the pool is exhausted. The callers here ignore the result.
     /// </summary>
-    private bool DoFlash( bool leftFlg, float posX, float posY )
+    private bool DoFlash( float offsetX, float offsetY )
     {
         BulletFlash flash = GetFlash();
         if( flash != null )
         {
-            flash.Flash( this, leftFlg, posX, posY );
+            flash.Flash( this, IsLeft(), GetPosX() + offsetX * GetFacingSign(), GetPosY() + offsetY );
             return true;
         }
 
